Text that ToString gives for a product should be readable by Parse, but today it is not always. "DPS" comes back as Unknown, and so do the spaced display names such as "Fusion MRU" or "Seapath HMR". The Seapath, VMM and HMS model numbers are also kept by hand in Parse, apart from the spellings ToString writes, so the two can drift apart. Parse should accept both spellings of every product, and those model numbers should follow what ToString writes. "DPS 200", which two products share, stays DPS200. Every text that is recognised today must keep its result.

Parse and ToString are meant to be two directions of one mapping, but these lines show them disagreeing. The comment above the named-product loop says outright that spaced forms such as "Fusion MRU" do not match and fall through to Unknown. The comment in ParseDPSProduct says that "DPS" on its own ends as Unknown, not as DPS. Both are texts that ToString produces, so a product name that is written out and read again can lose its identity.

This matters because Parse is how stored text becomes a product again. The client configuration calls TaltezoProductUtils.Parse on a product string and works with the result. Whether one of the failing spellings ever reaches that call still has to be checked, but an Unknown there would probably affect whatever is decided by product afterwards.

The named products are the simplest case. The loop compares the trimmed text with ToString(named, true, false) only, which is the compact spelling. Comparing it with ToString(named, false, false) as well closes the gap. I prefer two exact comparisons to stripping whitespace from the input, because the two spellings of a product need not differ by whitespace alone: SR_R_Plus is "SR-R+" in one form and "SR R+" in the other. Stripping would also begin to accept oddly broken numbers that no one writes.

The order in Parse remains important. "Seapath HMR" contains "seapath", so without the early match it would go to ParseSeapathProduct, where "HMR" is not a number and the result is Unknown. With both spellings tested in the loop, the spaced form is caught at the same point as "SeapathHMR" and never gets that far.

For the bare "DPS", the parser drops three characters and asks for a number in what remains. Nothing remains, so no id is found and the result is Unknown. The generic Seapath is treated differently: when nothing follows the word, ParseSeapathProduct returns TaltezoProduct.Seapath. I give DPS the same rule. Parse has already trimmed the text, so a length of exactly three inside the "dps" branch means the family name alone, in any case, and the answer is TaltezoProduct.DPS.

The larger problem is the model numbers. ParseSeapathProduct has twelve cases, and the five base models from 300 to 340 each repeat the same test for "+" or "plus", while each plus number has another case of its own. ToString already knows that Seapath311 is written as 310 with a plus. Anyone adding a model has to state that fact again in this switch, and forgetting it gives a product that prints well and reads back as Unknown. The VMM and HMS parsers have the same shape on a smaller scale.

So I let ToString be the source for those three families. A small private helper, MatchSpelling, joins the family name, the parsed number and the suffix, walks the values of TaltezoProduct, and returns the one whose compact spelling equals that text, ignoring case. If none does, it returns Unknown. A value that falls back to the general "Taltezo" text can never match, since the joined text always starts with the family name followed by a number.

I considered a static dictionary from spelling to product. It would be quicker, but it would be one more structure to keep and initialise in a class whose header says it holds no state apart from one constant. Parsing a product name is probably rare, and the enum is small, so a plain loop is enough. I also considered matching every product by its whole text in Parse, but the spaced text "DPS 200" belongs to both DPS200 and DPS200_gg24, and the answer would then depend on enum order.

That is also why the DPS numbers stay in their own switch. That parser accepts looser suffixes than ToString writes: its comments and cases deal with things like a suffix judged by its first letter. Forcing those through an exact spelling match would turn accepted texts into Unknown. "DPS 200" therefore still reads as DPS200, and the compact form remains the only one that identifies the gg24 product. The ToString summary should say so.

Seapath needs two small rules in front of the shared match. The word "plus" becomes "+", so "Seapath 310 plus" looks for "Seapath310+". And the present switch accepts 301, 311, 321, 331 and 341 with no suffix, although ToString never writes those numbers. When the direct match fails, the suffix is empty and the number ends in 1, I try the number one lower with a "+". This has to come second, because 131 is a model with its own spelling and must be found directly.

Taking "Seapath 311" through both versions: today id is 311 and the suffix is empty, so case 311 returns Seapath311. In the new code "Seapath311" matches no spelling, the fallback looks for "Seapath310+", and that is the compact spelling of Seapath311, so the result is equal. Taking "Fusion MRU": today it is compared with "FusionMRU" only, fails, and ends as Unknown; the new code compares it with "Fusion MRU" too and returns FusionMRU.

The rejections must hold as well. "Seapath 130+" gives Unknown today, because case 130 accepts only an empty suffix. In the new code it looks for "Seapath130+", which no product is spelled as, and the fallback is skipped because the suffix is not empty. "Seapath 311+" fails in the same way. For HMS, "HMS 100x" becomes "HMS100x" and matches nothing. Joining the parsed integer rather than the raw digits also keeps "HMS 0100" as HMS100, as the current switch does.

Three comments become false and need mending: the file header, which says the named products are matched without whitespace; the ToString summary, which says that only that form is read back; and the notes beside the DPS and named-product code. The ToString summary is the most useful of them, because someone adding a model there should learn that the spelling now also decides what Parse accepts for three families.

A test should pin the round trip: for each product, Parse of both ToString forms returns that product, with the spaced DPS200_gg24 as the one stated exception. Beside it I want explicit cases for "dps", "Seapath 311", "Seapath 310 PLUS" and "Seapath 131", and Unknown for "Seapath 130+", "Seapath 311+" and "HMS 300". Those cases cover the aliases and refusals that a round trip alone would not exercise.

@@ -3,9 +3,10 @@
  * apart from one constant. The version lookup goes from GetProductVersion, which finds version.txt
  * in a folder or its parent, to GetProductVersionFromFile. That method hands .dll and .exe paths
  * to GetProductVersionFromExecutable and reads the first line of any other file. Parse turns text
- * into a product in three steps: it trims the text, matches a few named products against their
- * ToString spellings without whitespace, and then passes the text by prefix to private parsers
- * that split it with GetProductIDAndSuffix. The capability predicates are switch tables, some
+ * into a product in three steps: it trims the text, matches a few named products against both of
+ * their ToString spellings, and then passes the text by prefix to private parsers that split it
+ * with GetProductIDAndSuffix. The Seapath, VMM and HMS parsers then find the model by its
+ * ToString spelling. The capability predicates are switch tables, some
  * built from IsSeapath, IsDPS, Is4D and Is5D, and GetNavEngineVersion reads its value from a
  * configuration file.
  */
@@ -165,8 +166,10 @@
 
 		/// <summary>
 		/// With ignorePlus set, a Seapath plus variant is mapped to its base model before the
-		/// switch. For example, Seapath311 gives "Seapath 310" instead of "Seapath 310+". The form
-		/// without whitespace is the spelling that Parse accepts back for the named products.
+		/// switch. For example, Seapath311 gives "Seapath 310" instead of "Seapath 310+". Without
+		/// ignorePlus, Parse reads both forms back, except that the spaced form of DPS200_gg24 is
+		/// read as DPS200. For Seapath, VMM and HMS models, the form without whitespace also decides
+		/// which numbers Parse accepts.
 		/// </summary>
 		public static string ToString(TaltezoProduct p, bool nowhitespace, bool ignorePlus) {
 			if (ignorePlus) {
@@ -690,13 +693,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Finds the product whose ToString spelling without whitespace is the family name followed
+		/// by the number and the suffix, ignoring case. Gives Unknown when there is none.
+		/// </summary>
+		private static TaltezoProduct MatchSpelling(string family, int id, string suffix) {
+			string spelling = family + id + suffix;
+			foreach (TaltezoProduct p in Enum.GetValues(typeof(TaltezoProduct))) {
+				if (String.Equals(spelling, ToString(p, true), StringComparison.OrdinalIgnoreCase)) {
+					return p;
+				}
+			}
+			return TaltezoProduct.Unknown;
+		}
+
 		private static TaltezoProduct ParseDPSProduct(string s) {
 			if (s.StartsWith("dps", StringComparison.OrdinalIgnoreCase)) {
 				int id;
 				string suf;
+				// "DPS" on its own is the generic DPS, as "Seapath" is the generic Seapath.
+				if (s.Length == 3) {
+					return TaltezoProduct.DPS;
+				}
 				// The first three characters are dropped, whatever their case. "DPS 4D" leaves "
-				// 4D", which gives id 4 and suffix "D". "DPS" on its own leaves nothing and ends
-				// as Unknown, not as DPS.
+				// 4D", which gives id 4 and suffix "D".
 				if (GetProductIDAndSuffix(s.Substring(3), out id, out suf)) {
 					switch (id) {
 					case 4:
@@ -789,78 +809,17 @@
 					// such as "SeapathX", gives Unknown through GetProductIDAndSuffix.
 					if (!String.IsNullOrEmpty(t)) {
 						if (GetProductIDAndSuffix(t, out id, out suf)) {
-							switch (id) {
-							case 130:
-								if (String.IsNullOrEmpty(suf)) {
-									return TaltezoProduct.Seapath130;
-								}
-								break;
-							case 131:
-								if (String.IsNullOrEmpty(suf)) {
-									return TaltezoProduct.Seapath131;
-								}
-								break;
-							case 300:
-								if (String.IsNullOrEmpty(suf)) {
-									return TaltezoProduct.Seapath300;
-								} else if ((suf.Length == 1 && suf[0] == '+') || suf.Equals("plus", StringComparison.OrdinalIgnoreCase)) {
-									return TaltezoProduct.Seapath301;
-								}
-								break;
-							case 301:
-								if (String.IsNullOrEmpty(suf)) {
-									return TaltezoProduct.Seapath301;
-								}
-								break;
-							case 310:
-								if (String.IsNullOrEmpty(suf)) {
-									return TaltezoProduct.Seapath310;
-								} else if ((suf.Length == 1 && suf[0] == '+') || suf.Equals("plus", StringComparison.OrdinalIgnoreCase)) {
-									return TaltezoProduct.Seapath311;
-								}
-								break;
-							case 311:
-								if (String.IsNullOrEmpty(suf)) {
-									return TaltezoProduct.Seapath311;
-								}
-								break;
-							case 320:
-								if (String.IsNullOrEmpty(suf)) {
-									return TaltezoProduct.Seapath320;
-								} else if ((suf.Length == 1 && suf[0] == '+') || (suf.Equals("plus", StringComparison.OrdinalIgnoreCase))) {
-									return TaltezoProduct.Seapath321;
-								}
-								break;
-							case 321:
-								if (String.IsNullOrEmpty(suf)) {
-									return TaltezoProduct.Seapath321;
-								}
-								break;
-							case 330:
-								if (String.IsNullOrEmpty(suf)) {
-									return TaltezoProduct.Seapath330;
-								} else if ((suf.Length == 1 && suf[0] == '+') || suf.Equals("plus", StringComparison.OrdinalIgnoreCase)) {
-									return TaltezoProduct.Seapath331;
-								}
-								break;
-							case 331:
-								if (String.IsNullOrEmpty(suf)) {
-									return TaltezoProduct.Seapath331;
-								}
-								break;
-							case 340:
-								if (String.IsNullOrEmpty(suf)) {
-									return TaltezoProduct.Seapath340;
-								} else if ((suf.Length == 1 && suf[0] == '+') || suf.Equals("plus", StringComparison.OrdinalIgnoreCase)) {
-									return TaltezoProduct.Seapath341;
-								}
-								break;
-							case 341:
-								if (String.IsNullOrEmpty(suf)) {
-									return TaltezoProduct.Seapath341;
-								}
-								break;
+							if (suf.Equals("plus", StringComparison.OrdinalIgnoreCase)) {
+								suf = "+";
 							}
+							TaltezoProduct match = MatchSpelling("Seapath", id, suf);
+							// A plus model may also be given by its own number, so "Seapath 311" is
+							// read as "Seapath 310+". Seapath131 has its own spelling and is already
+							// found above.
+							if (match == TaltezoProduct.Unknown && suf.Length == 0 && id % 10 == 1) {
+								match = MatchSpelling("Seapath", id - 1, "+");
+							}
+							return match;
 						}
 					} else {
 						return TaltezoProduct.Seapath;
@@ -879,13 +838,7 @@
 				string suf;
 				int id;
 				if (GetProductIDAndSuffix(t, out id, out suf)) {
-					switch (id) {
-					case 200:
-						if (String.IsNullOrEmpty(suf)) {
-							return TaltezoProduct.VMM200;
-						}
-						break;
-					}
+					return MatchSpelling("VMM", id, suf);
 				}
 			}
 			return TaltezoProduct.Unknown;
@@ -909,18 +862,7 @@
 				string suf;
 				int id;
 				if (GetProductIDAndSuffix(t, out id, out suf)) {
-					switch (id) {
-					case 100:
-						if (String.IsNullOrEmpty(suf)) {
-							return TaltezoProduct.HMS100;
-						}
-						break;
-					case 200:
-						if (String.IsNullOrEmpty(suf)) {
-							return TaltezoProduct.HMS200;
-						}
-						break;
-					}
+					return MatchSpelling("HMS", id, suf);
 				}
 			}
 			return TaltezoProduct.Unknown;
@@ -946,12 +888,12 @@
 			// Null, empty or whitespace-only text gives Unknown.
 			if (!String.IsNullOrEmpty(s)) {
 				s = s.Trim();
-				// These values are matched first, against their spelling without whitespace and
-				// ignoring case. For example, "SeapathHMR" contains "seapath" and would otherwise
-				// reach ParseSeapathProduct, which gives Unknown for the rest "HMR". Spaced forms
-				// such as "Fusion MRU" do not match here and fall through to Unknown.
+				// These values are matched first, against both of their ToString spellings and
+				// ignoring case. For example, "SeapathHMR" and "Seapath HMR" contain "seapath" and
+				// would otherwise reach ParseSeapathProduct, which gives Unknown for the rest "HMR".
 				foreach (TaltezoProduct named in new[] { TaltezoProduct.FusionMRU, TaltezoProduct.SR_R_Plus, TaltezoProduct.SEAPATH_HMR, TaltezoProduct.PipelineInspectionTool, TaltezoProduct.DPControlPerformanceMonitor }) {
-					if (String.Equals(s, ToString(named, true, false), StringComparison.OrdinalIgnoreCase)) {
+					if (String.Equals(s, ToString(named, true, false), StringComparison.OrdinalIgnoreCase)
+						|| String.Equals(s, ToString(named, false, false), StringComparison.OrdinalIgnoreCase)) {
 						return named;
 					}
 				}
